The link check that decides when the terminal counts as connected has all of its timing fixed in code. Each ping waits only 10 ms. Five failed pings in a row drop the link, five successful ones reopen it, and a check runs about every ninth call. On a slow or busy Wi-Fi network, replies that take a little longer count as failures, so the link can flap.

Installers should be able to tune these values in the app settings, under the keys PingTimeoutMs, PingFailLimit, PingSuccessLimit and PingCheckCalls. When a key is absent, the current behaviour must stay exactly as it is.

Today connectionManager builds its hysteresis from four literal numbers. The counter check `pinginTime > 8` only lets a ping run once the counter reaches nine. `myPing.Send(WifiSrvADD, 10)` gives every ping a 10 ms budget. `pingCntFail > 4` closes the client on the fifth failure in a row. `pingCntSuccess > 4` opens a new client on the fifth success in a row. The class header comment, the field comment on the counters and the inline comments all repeat these values as fixed facts.

The weakest of the four is the 10 ms timeout. A reply that arrives after the timeout is not a success, so `reply.Status != IPStatus.Success` counts it as a failed ping. Suppose the terminal answers in 15 ms. With the link up, that bumps pingCntFail and clears pingCntSuccess. Five such checks in a row close the client and abort the receive thread. With the link down, the same slow replies never let pingCntSuccess reach five, so the client is never reopened. On a network where round trips sit just above 10 ms, the connection either flaps or never comes back. Nothing short of rebuilding the program changes that.

The other three numbers suffer the same rigidity, only less sharply. Someone on a noisy network might want more failures before the link is dropped. Someone on a bench setup might want fewer successes before reconnecting. The check interval also decides how often the UI thread blocks on a ping.

The file already takes its host from configuration: WifiSrvADD is a static field read once through ConfigurationManager.AppSettings. The natural home for these values is therefore the same app settings, read the same way, as static fields next to WifiSrvADD. I considered constructor parameters or public setters instead. However, the caller builds the object with a plain `new socket()`, and the test helper drives connectionManager on such an instance. Any per-instance API would need caller changes to be useful. An installer can also edit a config file without touching code, which is the point here. The host and the timing that decides whether that host is reachable then live side by side.

I will add four static ints: pingTimeoutMs, pingFailLimit, pingSuccessLimit and pingCheckCalls. Each is filled by a small private static helper, readSetting, which takes a key and a default. The defaults reproduce today's numbers: 10, 5, 5 and 9.

The helper has to be forgiving. A missing key returns null from AppSettings. Text that does not parse makes int.TryParse fail. Zero or a negative value makes no sense for any of the four, because a zero fail limit would close the link on the first failed check and a negative timeout would make Ping.Send throw. All three cases fall back to the default. I trim the text first, so a value written with stray spaces in the config still counts. I deliberately do not throw on bad input. These fields are static initializers, and an exception there would surface as a type initialization failure the first time the class is touched. That is far worse than quietly keeping the built-in timing.

For the comparisons, I rewrite each one in "reaches the limit" form, which keeps the defaults exact. `pinginTime > 8` becomes `pinginTime >= pingCheckCalls`; with the default 9, both are true first at 9. `pingCntFail > 4` becomes `pingCntFail >= pingFailLimit`, and with 5 the fifth failure still closes the client. The same holds for `pingCntSuccess >= pingSuccessLimit`. The Send call simply passes pingTimeoutMs. Written this way, each setting reads as the count a user would expect. PingFailLimit=3 means the third failure in a row drops the link, not the fourth.

Take a worked example with a terminal whose replies take 15 ms and no keys in the config. The timeout is 10, so every reply counts as a failure, and after five checks the client is closed, exactly as now. Put PingTimeoutMs=200 in the app settings and the same 15 ms replies are successes. pingCntFail stays at 0 and pingStatus stays true. With PingFailLimit=3 and a dead terminal, the third failing check closes the client instead of the fifth. With PingFailLimit=0 or PingFailLimit=abc, readSetting returns 5 and the behaviour matches the unconfigured case.

A large timeout has a cost worth writing down. connectionManager is called from the form, so Ping.Send blocks the UI thread for up to pingTimeoutMs on each check. I will say so in the field's comment rather than impose an arbitrary ceiling, because the right ceiling depends on the installation. The check interval softens this. A larger PingCheckCalls means fewer blocking pings, and the receive thread still resets pinginTime to 0 whenever data arrives, so a busy link rarely pings at all.

The interval setting keeps its existing quirk. The counter skips its increment when its value equals the current second. For values above 59 that skip can no longer happen, so the counter rises on every call. That only makes the spacing more regular, which is acceptable and needs no special handling. With PingCheckCalls=1 a check runs on almost every call, which is a legitimate if aggressive choice.

Several comments become false and have to follow. The header says the method "needs five failed pings in a row", and the counter field comment speaks of "five-in-a-row hysteresis". Inline, the comments give "once every nine calls", "times out after 10 ms", "With pingCntFail > 4, the fifth failed ping" and "After the fifth successful ping". Each gets reworded to name the field and its default. The header also gains the four key names, so someone reading the class learns where the knobs are.

Nothing outside the timing changes. The early return while Nclient.Connected is true, the catch that turns a throwing Send into false, the closing sequence, and the retry on each later success because pingCntSuccess is not reset all stay as they are. The only differences are the constants they compare against. IsConnected still reports pingStatus. The listener field and the connect call still use nPortListen, and the WifiSrvADD key keeps its meaning. Callers that construct the class and loop on connectionManager see identical results when the new keys are absent.

For tests, the useful pin is that an empty configuration gives 10, 5, 5 and 9. The existing reconnection helper, which loops on connectionManager until it returns true, should keep passing unchanged. Because the values are static and read once, checking non-default values needs either a config file carrying the keys for a separate test run or a direct test of readSetting's parsing rules. The parsing rules to cover are missing, non-numeric, zero, negative and padded input. I expect the latter to be the practical route, though whether the test project can reach a private static helper still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps a TCP connection to the terminal whose host comes from the WifiSrvADD setting, decides
  * when to drop or reopen it by pinging that host, and turns the terminal's byte stream into text
- * frames. connectionManager is meant to be called repeatedly: it needs five failed pings in a row
- * to close the link and five successful ones to open a new client, and pingStatus holds the result
- * that IsConnected reports. thradStart runs binding on a background thread, which reads from the
+ * frames. connectionManager is meant to be called repeatedly: by default it needs five failed
+ * pings in a row to close the link and five successful ones to open a new client, and pingStatus
+ * holds the result that IsConnected reports. Those two counts, the ping timeout and the number of
+ * calls between ping checks can be set with the PingFailLimit, PingSuccessLimit, PingTimeoutMs and
+ * PingCheckCalls app settings. thradStart runs binding on a background thread, which reads from the
  * same client and queues each line that starts with { and has a C two bytes later. getFrame and
  * getBufNum read that queue from the caller's thread. Each send method builds one JSON Command
  * object as an ASCII string and hands it to sendPacket. The client must exist before thradStart is
@@ -38,6 +40,38 @@
         /// client connects to.
         /// </summary>
         static string WifiSrvADD = ConfigurationManager.AppSettings["WifiSrvADD"];
+        /// <summary>
+        /// Milliseconds each ping waits for a reply (PingTimeoutMs, default 10). A reply that comes
+        /// later counts as a failed ping. connectionManager blocks for up to this long on every
+        /// check, so large values slow the caller's thread.
+        /// </summary>
+        static int pingTimeoutMs = readSetting("PingTimeoutMs", 10);
+        /// <summary>
+        /// Failed pings in a row that close the link (PingFailLimit, default 5).
+        /// </summary>
+        static int pingFailLimit = readSetting("PingFailLimit", 5);
+        /// <summary>
+        /// Successful pings in a row before a new client is opened (PingSuccessLimit, default 5).
+        /// </summary>
+        static int pingSuccessLimit = readSetting("PingSuccessLimit", 5);
+        /// <summary>
+        /// Value pinginTime has to reach before connectionManager pings (PingCheckCalls,
+        /// default 9).
+        /// </summary>
+        static int pingCheckCalls = readSetting("PingCheckCalls", 9);
+
+        /// <summary>
+        /// Reads a whole number from the app settings. A missing key, text that is not a number
+        /// or a value below 1 gives defaultValue, so an absent setting keeps the built-in timing.
+        /// </summary>
+        private static int readSetting(string key, int defaultValue)
+        {
+            int value;
+            string text = ConfigurationManager.AppSettings[key];
+            if (text != null && int.TryParse(text.Trim(), out value) && value > 0)
+                return value;
+            return defaultValue;
+        }
         static byte[] ipAd = { 192, 168, 51, 50 };
         static IPAddress ip = new IPAddress(ipAd);
         TcpListener listener = new TcpListener(ip, nPortListen);
@@ -71,7 +105,8 @@
         private int pinginTime;
         /// <summary>
         /// Consecutive ping failures and successes; each resets the other, which gives the
-        /// five-in-a-row hysteresis in connectionManager.
+        /// in-a-row hysteresis in connectionManager, with the limits pingFailLimit and
+        /// pingSuccessLimit.
         /// </summary>
         private int pingCntFail;
         private int pingCntSuccess;
@@ -92,11 +127,12 @@
         public bool connectionManager()
         {
             // The counter grows by one on each call unless its value happens to equal the clock's
-            // current second (0 to 59), so the check below runs roughly once every nine calls.
+            // current second (0 to 59), so the check below runs roughly once every pingCheckCalls
+            // calls (nine by default).
             if (pinginTime != DateTime.Now.Second)
                 pinginTime++;
             PingReply reply;
-            if (pinginTime > 8)
+            if (pinginTime >= pingCheckCalls)
             {
                 try
                 {
@@ -112,9 +148,9 @@
 
                 try
                 {
-                    // The ping times out after 10 ms; if Send itself throws, the call reports
-                    // false without changing any counter.
-                    reply = myPing.Send(WifiSrvADD, 10);
+                    // The ping times out after pingTimeoutMs (10 ms by default); if Send itself
+                    // throws, the call reports false without changing any counter.
+                    reply = myPing.Send(WifiSrvADD, pingTimeoutMs);
                 }
                 catch
                 {
@@ -129,9 +165,9 @@
                     {
                         pingCntFail++;
                         pingCntSuccess = 0;
-                        // With pingCntFail > 4, the fifth failed ping in a row closes the client
-                        // and stops the receive thread.
-                        if (pingCntFail > 4)
+                        // Once pingCntFail reaches pingFailLimit (five by default), that failed
+                        // ping in a row closes the client and stops the receive thread.
+                        if (pingCntFail >= pingFailLimit)
                         {
                             pingStatus = false;
                             pingCntSuccess = 0;
@@ -164,10 +200,10 @@
                         pingCntSuccess++;
                         pingCntFail = 0;
                         pinginTime = 0;
-                        // After the fifth successful ping in a row a new client is opened.
-                        // pingCntSuccess is not reset, so each later successful ping retries until
-                        // a connection succeeds.
-                        if (pingCntSuccess > 4)
+                        // After pingSuccessLimit successful pings in a row (five by default) a new
+                        // client is opened. pingCntSuccess is not reset, so each later successful
+                        // ping retries until a connection succeeds.
+                        if (pingCntSuccess >= pingSuccessLimit)
                         {
                             try
                             {
